The inline login form can't be used from the keyboard alone. When it appears, no field has the focus, and pressing Enter in a field doesn't send the form. On a desktop login that means reaching for the mouse twice. The form should open ready for typing in the field that still needs input. Enter should submit a complete form, or lead to the field still empty.

ShowForm finishes by setting the cancel button's state and calling ValidateForm, which decides whether submit is enabled. Nothing there gives an input field the focus, so the user has to click into one before typing. Nothing in ShowForm deals with the Enter key either, so the usual route from a filled form to a login is the submit button. Both gaps belong to the same need, signing in without leaving the keyboard, so I treat them together.

For the opening focus I pick the field by content: the email field if its trimmed text is empty, otherwise the password field. With an email already filled in as "ann@example.com" and no password, the form today opens with nothing focused; with the new lines the cursor lands in the password field. With both empty it lands in the email field. The call has to come at the end of ShowForm, because an InputField only accepts activation while it is active, and by then the form should be showing.

For Enter I considered hooking each field's end-of-edit event, but that event also fires when a field merely loses focus, so clicking from one field to the other could send the form. Checking the key in Update avoids that. I compare against the EventSystem's selected object and not against isFocused, since a single-line InputField may already have given up its focus by the time Update runs in the frame where Enter is pressed, while it remains the selected object. This needs the UnityEngine.EventSystems import. Restricting the key to the two fields also matters: a selected button already reacts to Enter through the UI system, and acting on it here as well could submit twice, or submit when the user meant to cancel.

Enter must not get around the rule that gates the submit button, so I run ValidateForm first and then look at submitButton.interactable. An email of "   " with a password of "abc" trims to an empty email, so Enter sends nothing and puts the focus back in the email field; with "ann@example.com" and "abc" it calls ClickOnSubmit, the same handler the button presumably uses. The check on formPanel.activeInHierarchy keeps Enter from doing anything while the form is hidden, for instance while a login is in progress. Keypad Enter counts the same as Return.

The parent panel calls loginPanel.ShowForm() and needs no change, as the signature stays the same; the only difference it meets is that a field now takes the focus. The scene still has to be checked for an end-edit event on either field that already submits, since that would overlap with this. A test should pin down which field is selected for an empty and a filled email, that Enter on a complete form starts exactly one login, that Enter on an incomplete one starts none, and that Enter on the selected cancel button doesn't submit.

@@ -7,6 +7,7 @@
  * password properties read the input fields, trimmed, each time they are used.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using MaterialUI;
 
@@ -72,7 +73,48 @@
 			this.cancelButton.interactable = SecurityModel.use.applicationIsUnlocked;
 
 			this.ValidateForm();
+			this.FocusEmptyField();
 		}//ShowForm
+
+		/// <summary>
+		/// Enter in either input field submits a complete form; while a field is still empty it
+		/// moves the focus there instead.
+		/// </summary>
+		private void Update()
+		{
+			bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			if (!enterPressed || !this.formPanel.activeInHierarchy)
+			{
+				return;
+			}//if
+
+			// Only the two fields count, a selected button handles Enter itself.
+			GameObject selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != this.emailInput.gameObject && selected != this.passwordInput.gameObject)
+			{
+				return;
+			}//if
+
+			this.ValidateForm();
+			if (this.submitButton.interactable)
+			{
+				this.ClickOnSubmit();
+			}
+			else
+			{
+				this.FocusEmptyField();
+			}//if
+		}//Update
+
+		/// <summary>
+		/// Focuses the email field while it is empty, otherwise the password field.
+		/// </summary>
+		private void FocusEmptyField()
+		{
+			InputField field = string.IsNullOrEmpty(this.email) ? this.emailInput : this.passwordInput;
+			field.Select();
+			field.ActivateInputField();
+		}//FocusEmptyField
 
 		/// <summary>
 		/// Submit is enabled only when both trimmed fields are non-empty; an email of "   " trims
